On the stage select screen the dog reaches the current stage icon and then bobs in place forever. Nothing changes, however long the player leaves the screen alone, so the map feels static when idle. The dog should fall asleep after resting at the icon for a while. The delay should be adjustable per scene object, and there should be a way to turn sleeping off. When the selected stage changes, a sleeping dog should wake with a short hop before it walks to the new icon. Walking, resting and game-scene behaviour stay as they are.

Today the stage select hook, UpdateStageSelect, looks up the icon whenever WorldManager reports a new stage number. It then moves the dog a tenth of the remaining gap each frame, capped at 0.1 units. It switches between Walk and StageSelectNeutral by comparing the distance to the offset target with 0.01. Once the dog is within that distance it stays in StageSelectNeutral. That action's update bobs the height by up to 0.05 at two bounces a second, and nothing ever ends that state except a stage change. So the only thing the dog does while the player is idle is the same bounce, indefinitely.

The file already has the machinery for new behaviour: an ActionType enum whose integer values index two parallel lists, a run action called once by SetActionType and an update action called each frame from Update. The natural fit is therefore two new action types, one for sleeping and one for the wake-up hop, rather than a boolean flag that special-cases the neutral update. A flag would have to reach into UpdateStageSelectNeutral and UpdateStageSelect both, and would bypass the reset that SetActionType does of alpha and scale, which is exactly what I want when leaving a sleeping pose.

The enum order matters because Update indexes actionUpdateList with (int)actionTypeValue and SetActionType indexes actionRunList the same way. Other code probably assigns ActionType values such as ComboAction through Dog.instance. So I append Sleep and WakeUp after ComboAction. That leaves every existing value at its current index, and I add the matching entries at the ends of both lists in InitActionType. I put a short comment on the enum saying new values go last, since the existing comment in Update only talks about keeping declaration order.

Sleep needs a timer that is separate from animationTimer. That one is shared and reset by every run action, and it wraps inside UpdateStageSelectNeutral, so it cannot measure seconds of rest. I add a private idleTimer. It is reset in three cases: when the stage number changes, when RunStageSelectNeutral runs (that is, every time the dog settles at an icon, including the very first StageSelectNeutral set by InitStageSelect), and implicitly by never counting outside StageSelectNeutral. The count itself lives in UpdateStageSelect, after the Walk/Neutral switching, and only advances while the action is StageSelectNeutral. That keeps the scene-specific decision in the scene hook, where the stage select walking logic already sits. The generic neutral update stays free of it.

The delay should be a public field, sleepDelay, defaulting to 8 seconds. Scenes configure the dog by setting public fields after creating it: the stage select scene sets animationLayer, sprite and stageIconCamera this way. A designer can therefore tune or disable it the same way. I treat zero or a negative value as "never sleep" by checking sleepDelay > 0 before counting. Without that check a zero delay would put the dog to sleep on the first resting frame, which is never what anyone wants.

For the sleeping pose I avoid inventing new sprite names and keep "frame_6_9", the stage select sprite, expressing sleep through the scale of animationLayer instead. UpdateSleep wraps its timer every two seconds and uses a sine at half a cycle per second, so the dog breathes once every two seconds. The width is 1 plus 0.03 of the sine, and the height is 0.9 plus 0.03 of the sine, so the dog lies visibly lower than it stands. For example, at a timer of 0.5 s the sine is 1 and the scale is 1.03 wide and 0.93 high; at 1.5 s it is 0.97 by 0.87. This uses a signed sine rather than the absolute sine of the bounces, so it reads as slow breathing rather than hopping.

Waking uses a constant duration, wakeUpTime, of 0.3 seconds. UpdateWakeUp stretches the height by half a sine over that span, peaking at 1.2 halfway through at 0.15 s. Once the timer reaches wakeUpTime it calls SetActionType(StageSelectNeutral) and returns, mirroring how UpdateComboAction hands over to None from inside an update. SetActionType resets the scale to one, so no pose leaks out of Sleep or WakeUp.

The stage-change branch of UpdateStageSelect is where waking is triggered. If the action is Sleep when the number changes, it switches to WakeUp. I also need the dog to stay put while it is asleep or hopping. Otherwise the movement code would slide a sleeping dog toward the new icon before it wakes. So right after the lookup, UpdateStageSelect returns early while the action is Sleep or WakeUp. The lookup still happens first, so several quick stage changes during the hop still leave currentStageIcon pointing at the latest one.

When WakeUp ends in StageSelectNeutral, the next frame's UpdateStageSelect sees a distance above 0.01 to the new icon and switches to Walk exactly as it does today. The walk to a new stage therefore proceeds unchanged, just 0.3 seconds later. If the stage did not actually move the target, the dog simply settles. RunStageSelectNeutral then restarts the idle count and it can fall asleep again after another sleepDelay seconds.

Here is a worked case under the present lines. The player selects stage 7 and waits a minute. The dog reaches the offset point 0.15 right and up of icon "007" and bobs in StageSelectNeutral for the whole minute. Under the new lines, with the default delay, it bobs for 8 seconds, then enters Sleep and breathes slowly. If the player then selects stage 8, the dog hops for 0.3 s without moving, returns to StageSelectNeutral, switches to Walk on the next frame and glides to "008". With sleepDelay set to 0, the minute looks exactly as it does today.

Game scenes are unaffected. InitGame sets None and UpdateGame does nothing. Sleep and WakeUp are only entered from UpdateStageSelect, and no other code in this class counts idleTimer. Scenes that fall into the default branch of Start also never reach the new states. ComboAction's stepping also keeps working, because it switches on the sprite name and the new actions only use "frame_6_9", which already falls into its default random case.

The edge case where the icon lookup fails and currentStageIcon is null stays harmless. The idle count sits inside the icon block, so a dog that has nowhere to go never falls asleep. That matches the idea that sleep means resting at the icon. A very large frame delta simply passes the sleepDelay threshold on one frame, or ends the wake-up hop at once; both are fine.

I also update the header comment describing the stage select behaviour, since it currently says the dog only switches between walking and neutral by distance. The comments on the new methods give the concrete scale values, in the file's existing style of worked examples.

A test on the stage select scene should pin down several things. With a fixed delta, the action stays StageSelectNeutral until idleTimer reaches sleepDelay and becomes Sleep on that frame. A stage change while in Sleep gives WakeUp, with the dog's position unchanged during the hop. After 0.3 s the action is StageSelectNeutral, and one frame later Walk when the new icon is farther than 0.01. A non-positive sleepDelay keeps the dog awake indefinitely. The existing enum values should keep their indices.

@@ -3,8 +3,9 @@
  * lists. One holds a run action that SetActionType calls once on entry, and the other an update
  * action that Update calls every frame. Start chooses a per-scene hook by the loaded level name.
  * On stage select the dog glides toward the current stage icon and switches between walking and
- * neutral by distance, while in game scenes it starts hidden. The run actions reset the shared
- * animationTimer and the matching updates advance it.
+ * neutral by distance, dozes off after resting there for sleepDelay seconds and wakes with a
+ * short hop when the stage changes, while in game scenes it starts hidden. The run actions reset
+ * the shared animationTimer and the matching updates advance it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,10 @@
         Neutral,
         StageSelectNeutral,
         Walk,
-        ComboAction
+        ComboAction,
+        // New values go last so the existing ones keep their list indices.
+        Sleep,
+        WakeUp
     }
 
     /// <summary>
@@ -47,6 +51,23 @@
     Vector3 movePosition;
 
     public Camera stageIconCamera;
+
+    /// <summary>
+    /// Seconds the dog has to rest at the stage icon on stage select before it falls asleep.
+    /// Zero or a negative value keeps it awake.
+    /// </summary>
+    public float sleepDelay = 8f;
+
+    /// <summary>
+    /// Time spent resting at the current stage icon, reset whenever the dog settles again or the
+    /// stage changes.
+    /// </summary>
+    float idleTimer;
+
+    /// <summary>
+    /// How long the wake-up hop lasts before the dog returns to its stage select neutral.
+    /// </summary>
+    const float wakeUpTime = 0.3f;
 
     void Awake() {
         instance = this;
@@ -87,7 +108,9 @@
             RunNeutral,
             RunStageSelectNeutral,
             RunWalk,
-            RunComboAction
+            RunComboAction,
+            RunSleep,
+            RunWakeUp
         };
 
         actionUpdateList = new List<System.Action>() {
@@ -95,7 +118,9 @@
             UpdateNeutral,
             UpdateStageSelectNeutral,
             UpdateWalk,
-            UpdateComboAction
+            UpdateComboAction,
+            UpdateSleep,
+            UpdateWakeUp
         };
     }
 
@@ -132,6 +157,8 @@
 
     void RunStageSelectNeutral() {
         animationTimer = 0;
+        // Every time the dog settles at an icon the count toward sleep starts over.
+        idleTimer = 0;
         sprite.spriteName = "frame_6_9";
     }
     void UpdateStageSelectNeutral() {
@@ -208,6 +235,36 @@
         }
     }
 
+    void RunSleep() {
+        animationTimer = 0;
+        sprite.spriteName = "frame_6_9";
+    }
+    void UpdateSleep() {
+        // One slow breath every two seconds, lying low at 0.9 of the height; for example, at 0.5 s
+        // the scale is 1.03 wide and 0.93 high.
+        animationTimer += Time.deltaTime;
+        if(animationTimer > 2) {
+            animationTimer -= 2;
+        }
+        float breath = Mathf.Sin(animationTimer * Mathf.PI * 2 * 0.5f);
+        animationLayer.transform.localScale = new Vector3(1 + 0.03f * breath, 0.9f + 0.03f * breath, 1);
+    }
+
+    void RunWakeUp() {
+        animationTimer = 0;
+        sprite.spriteName = "frame_6_9";
+    }
+    void UpdateWakeUp() {
+        animationTimer += Time.deltaTime;
+        // Half a sine over wakeUpTime stretches the height up to 1.2 and back; for example,
+        // halfway through at 0.15 s the scale is 1.2.
+        if(animationTimer >= wakeUpTime) {
+            SetActionType(ActionType.StageSelectNeutral);
+            return;
+        }
+        animationLayer.transform.localScale = new Vector3(1, 1 + 0.2f * Mathf.Sin(animationTimer / wakeUpTime * Mathf.PI), 1);
+    }
+
     void InitStageSelect() {
         sceneUpdate = UpdateStageSelect;
         SetActionType(ActionType.StageSelectNeutral);
@@ -220,6 +277,15 @@
         if(currentStage!= WorldManager.GetStageNumber()) {
             currentStage = WorldManager.GetStageNumber();
             currentStageIcon = GameObject.Find(currentStage.ToString("000"));
+            idleTimer = 0;
+            // A sleeping dog hops awake before it sets off for the new icon.
+            if (actionType == ActionType.Sleep) {
+                SetActionType(ActionType.WakeUp);
+            }
+        }
+        // The dog holds still while it sleeps or wakes, so it only heads off once fully awake.
+        if (actionType == ActionType.Sleep || actionType == ActionType.WakeUp) {
+            return;
         }
         if (currentStageIcon != null) {
             Vector3 stagePosition = currentStageIcon.transform.position + new Vector3(0.15f,0.15f,0);
@@ -244,6 +310,14 @@
                     SetActionType(ActionType.StageSelectNeutral);
                 }
             }
+            // Resting at the icon counts toward sleep; RunStageSelectNeutral restarts the count
+            // each time the dog settles.
+            if (actionType == ActionType.StageSelectNeutral && sleepDelay > 0) {
+                idleTimer += Time.deltaTime;
+                if (idleTimer >= sleepDelay) {
+                    SetActionType(ActionType.Sleep);
+                }
+            }
         }
     }
 
